Simplify the anomaly check in MultiMetricEwmaDetector. Today Check has three separate exits, and the warm-up exit and the below-minimum exit each reset the anomaly streak and fill in output values on their own. The per-project, per-metric state is also looked up over and over by the same two keys. Anyone changing how a streak ends or what is reported has to keep several copies in step. We want one path through the method, with the streak decided in one place. Results, reported mean, std and consecutive values must stay exactly as they are, for every configuration.

Check does four jobs in a row: it finds the state for a project and metric, feeds the value into the running mean and variance, decides whether the value is an anomaly, and reports. The first and last of these are spread out more than they need to be. The streak counter is set to zero in three places: in the warm-up block, in the minimum-threshold block, and in the else branch after the comparison with upperBound. The out parameter consecutive is likewise assigned in three places, and the method returns from three.

The cause is that warm-up and the minimum threshold are written as early exits. C# requires every out parameter to be assigned before a return, so each exit has to carry its own assignments. The warm-up block therefore fills mean, std and consecutive itself, although the values it reports are just what the ordinary path would compute from a freshly seeded state. With Var at 0 the square root is 0, so the hand-written std = 0 is a special case that need not exist.

The lookup has a similar shape. For a pair that is already known, the present lines call ContainsKey on _states, index it to reach the inner dictionary, call ContainsKey there, and then index both again to fetch the state. That is three lookups by projectKey and two by metricName to get one object. TryGetValue with a create-on-miss assignment expresses the same thing with one lookup per level. The cost is small, but the repeated double indexing hides a simple get-or-create.

My plan is to turn the warm-up exit into the first arm of an if/else, with the smoothing arithmetic in the other arm. Both arms leave state.Mean and state.Var holding what should be reported, so the lines that follow can serve both cases. Then one boolean, canAlert, says whether this value is allowed to count at all: it is false for the warm-up value and for a value below the metric's minimum. The anomaly decision and the streak update each become a single statement.

I considered keeping the early exits and moving only the reset into a small method on the state class. That would shorten each exit, but there would still be three of them, and the next person to add an output or a streak rule would still have to visit all three. I also considered moving the mean and variance arithmetic onto the state class. It has only one caller, and it would need Alpha passed in, so the move adds indirection without removing any repetition. The arithmetic stays in Check.

The minimum-threshold test does go into a small private method, IsBelowMinThreshold. It combines a dictionary lookup with a comparison, and inline it would bury the canAlert expression under an out variable that nothing else uses. The comparison remains value < minThreshold, so a value exactly equal to the minimum is still eligible, and a metric with no entry still has no minimum. NaN also behaves as before: it is not less than the minimum, and it is not greater than upperBound either, so it resets the streak.

The one trap is the final comparison. The constructor value MinConsecutive is an int, and the comparison is ConsecutiveAnomalyCount >= MinConsecutive. If somebody configures 0, a streak of 0 satisfies it, so today an ordinary value that is not an anomaly returns true, while a warm-up value or one below the minimum returns false because it leaves early. Folding everything into one plain comparison would make those two cases return true as well. That is why the return is canAlert && state.ConsecutiveAnomalyCount >= MinConsecutive. For settings of 1 or more the extra operand changes nothing, but it keeps the odd configuration identical, and I note the reason in a comment.

A worked example, with Alpha 0.2, K 1, MinConsecutive 2 and a minimum of 15 for the metric. The first value, 10, seeds the mean: both the present and the new lines report mean 10, std 0, consecutive 0 and return false. The present lines do so from the warm-up block, the new ones because isWarmUp makes canAlert false. A value of 20 then gives mean 12, variance 12.8, std about 3.58 and a bound of about 15.58. The value is above it, so consecutive becomes 1 and the result is false either way.

A second 20 moves the mean to 13.6 and the variance to 18.432, so std is about 4.29 and the bound about 17.89. Consecutive becomes 2 and the result is true under both forms. If 12 follows, the mean becomes 13.28 and std about 3.88. The value is under 15, so the present lines zero the streak in the threshold block and return false. The new lines reach the same outcome with canAlert false, isAnomaly false and the conditional expression yielding 0. In both cases the value has already gone into the mean and variance, which is behaviour I must not disturb.

Working through the numbers shows something I deliberately leave alone. The value being judged also feeds the variance, so std is at least the square root of Alpha times the distance from the new mean. With Alpha 0.2 and K 3 the bound always lies above a rising value, so upperBound is never exceeded. That is a question of detection policy, not of structure, and changing it would alter results. It does mean a useful test has to pick a smaller K, such as 1, or it never exercises a streak.

Dropping the previousMean local is safe because the right-hand side reads state.Mean before the assignment stores the new one. Delta is still taken afterwards, against the updated mean, and the comment with the worked figures moves along with that arithmetic, so the later remark that continues the example still makes sense. A null project or metric key still fails with ArgumentNullException, since TryGetValue rejects null just as ContainsKey does.

AnomalyPredictionService calls Check for "CPU" and "RT" per group, and the signature and the out values stay as they are, so nothing there needs to follow. Tests should pin the sequence above, including the reported mean and std on the below-minimum step, which is where a careless merge would most easily go wrong. They should also cover a value equal to the minimum, a metric without a minimum, two projects keeping separate streaks, and MinConsecutive 0, where the warm-up value returns false but a later ordinary value returns true.

@@ -43,39 +43,45 @@
     }
 
     /// <summary>
+    /// True when the metric has a minimum threshold and the value lies under it. A metric without
+    /// a minimum threshold is never below it.
+    /// </summary>
+    private bool IsBelowMinThreshold(string metricName, float value)
+    {
+        return _metricMinThresholds.TryGetValue(metricName, out float minThreshold)
+            && value < minThreshold;
+    }
+
+    /// <summary>
     /// 특정 프로젝트의 특정 지표에 대해 이상(Anomaly) 여부 판단
     /// </summary>
     public bool Check(string projectKey, string metricName, float value, out float mean, out float std, out int consecutive)
     {
-        if (!_states.ContainsKey(projectKey))
-            _states[projectKey] = new Dictionary<string, State>();
-        if (!_states[projectKey].ContainsKey(metricName))
-            _states[projectKey][metricName] = new State();
-
-        var state = _states[projectKey][metricName];
+        if (!_states.TryGetValue(projectKey, out var metrics))
+            _states[projectKey] = metrics = new Dictionary<string, State>();
+        if (!metrics.TryGetValue(metricName, out var state))
+            metrics[metricName] = state = new State();
 
         // warm-up (수렴 전)
-        if (!state.Initialized)
+        bool isWarmUp = !state.Initialized;
+        if (isWarmUp)
         {
             // The first value only seeds the mean with zero variance and never counts as an
             // anomaly.
             state.Mean = value;
             state.Var = 0;
             state.Initialized = true;
-            mean = state.Mean;
-            std = 0;
-            state.ConsecutiveAnomalyCount = 0;
-            consecutive = 0;
-            return false;
+        }
+        else
+        {
+            // The mean is updated first, so delta is measured against the new mean. For example,
+            // with Alpha 0.2, a mean of 10 and a value of 20, the mean becomes 12, delta is 8, and
+            // a prior variance of 0 gives 12.8.
+            state.Mean = Alpha * value + (1 - Alpha) * state.Mean;
+            float delta = value - state.Mean;
+            state.Var = Alpha * delta * delta + (1 - Alpha) * state.Var;
         }
 
-        float previousMean = state.Mean;
-        // The mean is updated first, so delta is measured against the new mean. For example, with
-        // Alpha 0.2, a mean of 10 and a value of 20, the mean becomes 12, delta is 8, and a prior
-        // variance of 0 gives 12.8.
-        state.Mean = Alpha * value + (1 - Alpha) * previousMean;
-        float delta = value - state.Mean;
-        state.Var = Alpha * delta * delta + (1 - Alpha) * state.Var;
         float stdDev = (float)Math.Sqrt(state.Var);
 
         mean = state.Mean;
@@ -86,29 +92,20 @@
         float upperBound = state.Mean + K * stdDev;
 
         // -- 지표별 최소 임계값 체크 --
-        if (_metricMinThresholds.TryGetValue(metricName, out float minThreshold))
-        {
-            // A value below the floor resets the streak and is never an anomaly, but it has
-            // already updated the mean and variance.
-            if (value < minThreshold)
-            {
-                state.ConsecutiveAnomalyCount = 0;
-                consecutive = 0;
-                return false;
-            }
-        }
+        // The warm-up value and a value below the floor reset the streak and are never an anomaly,
+        // but they have already gone into the mean and variance.
+        bool canAlert = !isWarmUp && !IsBelowMinThreshold(metricName, value);
 
         // 이상치 여부
-        bool isAnomaly = value > upperBound;
-        if (isAnomaly)
-            state.ConsecutiveAnomalyCount++;
-        else
-            state.ConsecutiveAnomalyCount = 0;
+        bool isAnomaly = canAlert && value > upperBound;
+        state.ConsecutiveAnomalyCount = isAnomaly ? state.ConsecutiveAnomalyCount + 1 : 0;
 
         consecutive = state.ConsecutiveAnomalyCount;
 
         // With MinConsecutive 2, the result is true from the second anomalous value in a row and
         // stays true while the run continues.
-        return state.ConsecutiveAnomalyCount >= MinConsecutive;
+        // canAlert keeps the result false for warm-up and below-floor values even when
+        // MinConsecutive is 0 or less.
+        return canAlert && state.ConsecutiveAnomalyCount >= MinConsecutive;
     }
 }
